The completed-collection announcement has two ways out that can overlap. Tapping Close starts the close clip, but both buttons stay live while it plays. A tap on Confirm during the clip closes the popup and opens the collection preview, and then the clip's end closes the popup a second time. Repeated taps on Close also restart the clip. The collection image can also finish loading after the popup has closed and still be written into it. Each opening should close exactly once, by whichever exit the player picks first, and a late image must leave the closed popup alone.

Today `OnPopupInit` wires the two buttons and the animation event directly. `Close.onClick` goes to `OnClose`, which does nothing but `animator.Play("CompletedCollectionClose")`. `ConfirmButton.onClick` goes to `GoToCollection`, which calls `base.Close()` at once and then shows `CollectionPreviewPopup`. The "CloseAnimEnd" event from `AnimationEventListener` is bound straight to `base.Close`. Nothing records that a close has already begun, and nothing makes the buttons stop responding once it has.

That leaves a real window for trouble. Take the sequence Close, then Confirm a moment later while the close clip is still running. With the present lines, Confirm calls `base.Close()` and opens the preview. The clip keeps playing, and when its "CloseAnimEnd" event fires, `base.Close` runs a second time on a popup that is already closed. That second call may hit the popup manager's bookkeeping twice, or, depending on how the manager tracks its stack, close the wrong thing. The player also gets a preview they probably didn't mean to open, because they had already chosen to dismiss. A simpler case is tapping Close twice. The second `animator.Play` restarts the clip from the beginning, so the dismissal visibly stutters.

The texture load has a related lifetime gap. `SetImageTexture` subscribes to `GetCompletedCollectionTexture(...)` and drops the returned subscription. If the player closes the popup before the texture arrives, the callback still runs. It builds a sprite and writes `CollectionImage.sprite`, `CollectionImage.color` and `SpinnerLoaderImage` on a popup that is gone. If closed popups are destroyed, that probably throws when Unity objects are accessed. If they are pooled, it writes into an instance that is not on screen. Either way the closed popup should not be touched.

My plan is two flags and one place where closing happens. `_closeRequested` becomes true as soon as either exit begins. `_closed` becomes true once `base.Close` has actually run for this opening. `OnClose` returns early if a close was already requested. Otherwise it sets the flag, makes both buttons non-interactable and plays the clip. `GoToCollection` returns early under the same flag, so a Confirm tap during the clip does nothing. The animation event no longer calls `base.Close` directly. It goes through a small handler that skips the close if the popup is already closed. Both real closes go through one helper. That helper sets both flags, turns the buttons off, disposes the texture subscription and then calls `base.Close()`. The comment on the `Close` field, which says `base.Close` is called explicitly, stays true.

I keep the flag checks and also disable the buttons rather than relying on only one of them. Turning `interactable` off gives the player visible feedback that the popup is on its way out. The flags also cover callers that do not go through the button, such as the animation event, or a click already queued before the change in interactability takes effect. Another option would be to remove the listeners when a close starts. But `OnPopupInit` is where they are added, and moving that wiring around changes more than this problem needs.

Because the flags live on the instance, `OnPopupInit` resets them and turns the buttons back on. If the popup instance is probably reused between openings, the second opening then does not start in the "already closing" state. `SetImageTexture` disposes any earlier subscription before it stores the new one, for the same reason. On a fresh instance `_textureSubscription` is null and the null-conditional dispose does nothing.

The animation event is still registered under "CloseAnimEnd". It now points at a private parameterless method instead of the `base.Close` method group. `AddAction` accepts `base.Close`, so it probably takes a parameterless delegate that a private void method fits equally well. The event name and the clip names "CollectionCompletedOpen" and "CompletedCollectionClose" stay exactly as they are, because the animator assets rely on them. The callbacks passed on to `CollectionPreviewPopupParameters` are untouched. The callers that build `CompletedCollectionPopupParameters` and open the popup by its name see no change in the public fields.

Now the two cases under the new lines. Close, then Confirm during the clip: `OnClose` sets `_closeRequested` and disables both buttons. The Confirm tap either never arrives or hits the early return in `GoToCollection`, so no preview opens. When the clip ends, the handler sees `_closed` is false and closes once. Confirm alone: `GoToCollection` passes the guard, and the helper closes and disposes the texture subscription. Then the preview opens with `_userCollection` and the three callbacks exactly as before. A texture arriving after either of these finds its subscription disposed, and the callback does not run.

Tests should check five things. A Confirm after Close leads to a single `base.Close` and no preview. A second Close tap does not replay the clip. "CloseAnimEnd" after a Confirm-driven close does not close again. Disposing the subscription stops the texture callback from touching `CollectionImage` and `SpinnerLoaderImage`. A second `OnPopupInit` on the same instance should leave both buttons interactable and the flags cleared.

@@ -34,6 +34,11 @@
     {
         CompletedCollectionPopupParameters _completedCollectionPopupParameters;
         private global::Game.Data.Player.Collections.UserCollection _userCollection;
+        // Set as soon as either exit (close clip or Confirm) starts, so the other exit and repeated taps are ignored.
+        private bool _closeRequested;
+        // Set once base.Close has run for this opening.
+        private bool _closed;
+        private IDisposable _textureSubscription;
 
         public const string POPUP_NAME = "CompletedCollectionPopup";
         public Button ConfirmButton;
@@ -53,17 +58,27 @@
             base.OnPopupInit(parameters);
             // The parameters must be CompletedCollectionPopupParameters, or the cast throws.
             _completedCollectionPopupParameters = (CompletedCollectionPopupParameters) parameters;
+            _closeRequested = false;
+            _closed = false;
+            SetButtonsInteractable(true);
             _userCollection = GetUserCollection(_completedCollectionPopupParameters.CollectionId);
             CollectionNameText.text = _userCollection.DisplayName;
             SetImageTexture();
             animator.Play("CollectionCompletedOpen");
             ConfirmButton.onClick.AddListener(GoToCollection);
             this.Close.onClick.AddListener(OnClose);
-            AnimationEventListener.AddAction("CloseAnimEnd", base.Close);
+            AnimationEventListener.AddAction("CloseAnimEnd", OnCloseAnimEnd);
         }
 
         private void OnClose()
         {
+            // Ignore repeated taps and taps after Confirm has already closed the popup.
+            if (_closeRequested)
+            {
+                return;
+            }
+            _closeRequested = true;
+            SetButtonsInteractable(false);
             animator.Play("CompletedCollectionClose");
         }
 
@@ -71,8 +86,10 @@
         {
             // Until the texture arrives, the spinner stays visible and the image keeps its
             // starting colour. On arrival, a centred full-texture sprite replaces it, the colour
-            // is set to white and the spinner is hidden.
-            MonoBehaviourSingleton<BlueprintsManager>.Instance
+            // is set to white and the spinner is hidden. The subscription is dropped when the
+            // popup closes, so a texture that arrives later does not touch the closed popup.
+            _textureSubscription?.Dispose();
+            _textureSubscription = MonoBehaviourSingleton<BlueprintsManager>.Instance
                 .GetCompletedCollectionTexture(_userCollection.CollectionId + "_completed").Subscribe(
                     texture2D =>
                     {
@@ -91,8 +108,13 @@
 
         private void GoToCollection()
         {
+            // A close already in progress wins; Confirm must not open the preview on top of it.
+            if (_closeRequested)
+            {
+                return;
+            }
             // This popup is closed before the collection preview is shown.
-            base.Close();
+            CloseNow();
             var parameters = new CollectionPreviewPopupParameters()
             {
                 UserCollection = _userCollection,
@@ -103,5 +125,31 @@
             Garvotor.Utils.MonoBehaviourSingleton<UIManager>.Instance.ShowPopup(CollectionPreviewPopup.POPUP_NAME,
                 parameters);
         }
+
+        private void OnCloseAnimEnd()
+        {
+            // The close clip must not close the popup a second time.
+            if (_closed)
+            {
+                return;
+            }
+            CloseNow();
+        }
+
+        private void CloseNow()
+        {
+            _closeRequested = true;
+            _closed = true;
+            SetButtonsInteractable(false);
+            _textureSubscription?.Dispose();
+            _textureSubscription = null;
+            base.Close();
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            ConfirmButton.interactable = interactable;
+            this.Close.interactable = interactable;
+        }
     }
 }
